The triple DES helper applies the key, IV, mode and padding to the provider separately for encryption and decryption, and the two copies already differ in order. The string overloads also repeat the rule that a blank IV counts as no IV, and look up the same encoding several times per call. Please keep each of these rules in one place, so the two directions cannot drift apart. Results and public signatures must stay as they are. One difference is acceptable: decryption may reject a bad mode or padding before a bad IV, as encryption already does.

Encryption and decryption each open a TripleDESCryptoServiceProvider and then set it up by hand. Both assign Key, Mode and Padding, and both assign IV only when cm is not CipherMode.ECB. That is one rule written twice, and the ciphertext can only be read back if both copies agree. The string overloads have the same weakness: each one repeats the String.IsNullOrWhiteSpace(iv) test and calls Encoding.GetEncoding(encode) again for every argument it converts.

The copies have already drifted a little. Encryption sets Key, Mode, Padding and then IV, whereas decryption sets Key, IV, Mode and then Padding. For valid arguments the order has no effect, because the cipher transform is only created after all four properties are set. It does show that nothing holds the two setups together, so a later change to the ECB condition on one side could easily miss the other.

I move the property assignments into one private method, SetParameters, which receives the provider and the four values. I considered a method that creates the provider and returns it fully configured, which would shorten the callers a little more. However, if the Key or IV setter threw inside such a method, the caller's using statement would not yet own the provider, so the method would need its own cleanup. Passing rm in keeps creation and disposal in the existing using blocks, and a rejected key still leaves through them.

The shared order has to be one of the two present ones, and I take the one from encryption. The consequence is small but real. Take cm as CipherMode.CTS with a null iv and a valid key. Today encryption fails in the Mode setter with a CryptographicException, while decryption reaches the IV setter first and fails with an ArgumentNullException. With SetParameters, both directions fail in the Mode setter. Only a call with two bad arguments can notice this, and it fails before and after.

For the strings I add GetIVBytes, which returns null for a blank iv and the encoded bytes otherwise. With "UTF-8" and an iv of "12345678", the present expression gives eight bytes, and so does GetIVBytes. With an iv of three spaces, both give null. Under ECB that null is never assigned, so the call goes through; under CBC the IV setter rejects it, exactly as it does now. I keep the blank test as it stands, since the invoice code calls the string overloads with a blank iv in ECB mode and depends on that path.

Each string overload now resolves its Encoding once and uses it for every conversion. The order of evaluation matters here, because it decides which exception a bad call raises. In decryption the encoding is looked up first today, then the Base64 text is decoded, and then the key is converted. I therefore keep Convert.FromBase64String(mw) as the first argument of Decrypt, rather than handing the text on to an overload that takes byte arrays for the key and IV. With that alternative the key would be converted before the text is decoded, so a null key combined with malformed Base64 would raise a different error. Encryption likewise still converts yw, then key, then iv.

The comments have to move along with the rules they explain. The remark that every mode other than ECB takes the IV belongs beside the single remaining condition, and the remark about a blank iv belongs in GetIVBytes. The warning that Zeros padding can leave NUL characters at the end of the decoded string stays in the decrypting overload, because this work does not touch that behaviour.

Tests should pin down a round trip through the string overloads in CBC with an eight-character iv, and another in ECB with a blank iv, using both "UTF-8" and "GB18030" where the platform provides the latter. Comparing ciphertext with values recorded before the change would guard against both directions changing together, which a round trip alone would miss. A blank iv in CBC should still throw in both directions, and the CTS case with a null iv should raise a CryptographicException from both.

@@ -50,16 +50,7 @@
             {
                 using (TripleDESCryptoServiceProvider rm = new TripleDESCryptoServiceProvider())
                 {
-                    rm.Key = key;
-                    //CBC、CFB 用到IV,所以要给对象赋值
-                    //ECB 没有用到IV,所以避免引起"cipherMode has to be cbc or cfb"错误
-                    rm.Mode = cm;
-                    rm.Padding = pm;
-                    // Any mode other than ECB, not only CBC and CFB, takes the IV here.
-                    if (cm != System.Security.Cryptography.CipherMode.ECB)
-                    {
-                        rm.IV = iv;
-                    }
+                    SetParameters(rm, key, iv, cm, pm);
                     return Encrypt(yw, rm);
                 }
             }
@@ -81,8 +72,33 @@
 
         public static string EncryptWithBase64(string yw, string key, string iv, string encode = "UTF-8", System.Security.Cryptography.CipherMode cm = System.Security.Cryptography.CipherMode.CBC, System.Security.Cryptography.PaddingMode pm = System.Security.Cryptography.PaddingMode.PKCS7)
         {
+            Encoding encoding = Encoding.GetEncoding(encode);
+            return Convert.ToBase64String(Encrypt(encoding.GetBytes(yw), encoding.GetBytes(key), GetIVBytes(iv, encoding), cm, pm));
+        }
+        #endregion
+
+        #region 公共
+        /// <summary>
+        /// Shared by encryption and decryption. The caller creates and disposes rm, so the
+        /// provider is released even when one of the setters throws.
+        /// </summary>
+        private static void SetParameters(TripleDESCryptoServiceProvider rm, byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cm, System.Security.Cryptography.PaddingMode pm)
+        {
+            rm.Key = key;
+            rm.Mode = cm;
+            rm.Padding = pm;
+            //ECB 没有用到IV,所以避免引起"cipherMode has to be cbc or cfb"错误
+            // Any mode other than ECB, not only CBC and CFB, takes the IV here.
+            if (cm != System.Security.Cryptography.CipherMode.ECB)
+            {
+                rm.IV = iv;
+            }
+        }
+
+        private static byte[] GetIVBytes(string iv, Encoding encoding)
+        {
             // A blank or whitespace iv becomes null, which lets ECB calls skip it entirely.
-            return Convert.ToBase64String(Encrypt(Encoding.GetEncoding(encode).GetBytes(yw), Encoding.GetEncoding(encode).GetBytes(key), String.IsNullOrWhiteSpace(iv) ? null : Encoding.GetEncoding(encode).GetBytes(iv), cm, pm));
+            return String.IsNullOrWhiteSpace(iv) ? null : encoding.GetBytes(iv);
         }
         #endregion
 
@@ -111,11 +127,7 @@
             {
                 using (TripleDESCryptoServiceProvider rm = new TripleDESCryptoServiceProvider())
                 {
-                    rm.Key = key;
-                    if (cm != System.Security.Cryptography.CipherMode.ECB)
-                        rm.IV = iv;//CBC、CFB 用到IV,所以要给对象赋值
-                    rm.Mode = cm;
-                    rm.Padding = pm;
+                    SetParameters(rm, key, iv, cm, pm);
                     return Decrypt(mw, rm);
                 }
             }
@@ -129,7 +141,8 @@
         {
             // With Zeros padding the decoded string can end in NUL characters left from the
             // padding. The encoding must match the one used for the key, IV and plaintext.
-            return Encoding.GetEncoding(encode).GetString(Decrypt(Convert.FromBase64String(mw), Encoding.GetEncoding(encode).GetBytes(key), String.IsNullOrWhiteSpace(iv) ? null : Encoding.GetEncoding(encode).GetBytes(iv), cm, pm));
+            Encoding encoding = Encoding.GetEncoding(encode);
+            return encoding.GetString(Decrypt(Convert.FromBase64String(mw), encoding.GetBytes(key), GetIVBytes(iv, encoding), cm, pm));
         }
         #endregion
     }
